When the player lets go of the battery in the station trigger at the right size, it jumps to its resting place in a single physics step. From any distance or angle this looks like a glitch, not like the battery being accepted. Designers should be able to set, in the inspector, how long the battery takes to glide into position and rotation. It must be locked from the moment it is caught, but count as seated, with the correct sound, only on arrival. Shrinking the traffic light must not start the train earlier. Without a time set, everything behaves as today.

OnTriggerStay does the whole first step of the puzzle in one go. Once the battery is in the trigger at size 1 and not held, it is locked, made kinematic, written straight to this object's position and rotation, the correct sound plays and canGo becomes true. There is no time between being caught and being seated, so the battery visibly teleports by whatever offset and tilt it was dropped with. The jump comes from those two direct transform assignments, and canGo is tied to them.

What I want is a state between loose and seated. I record the pose the battery has when it is caught, set a seating flag, and let Update carry it towards this object over seatTime seconds. The final assignments, the sound and canGo move together to the moment of arrival. That keeps the meaning of GetCanGo, which is documented as reporting whether the battery has been seated: a battery still in the air is not seated, so the answer stays false until it gets there.

I could advance the movement inside OnTriggerStay, but that runs on physics steps and only while the colliders overlap, which is a poor clock for something the player watches. A coroutine would work too, but Update already exists here and already gates on canGo, so a small step at its top is simpler and leaves the order obvious: the battery moves first, then the light is checked. If the light is already at size 0 when the battery arrives, the train can start in that same frame, and never before it.

The flag also has to go into the trigger condition. During the glide canGo is still false, the battery is still at size 1 and nobody holds it, so every further OnTriggerStay would pass the present test and record a new starting pose. The elapsed time would keep running, but the start would creep forward and distort the motion. Checking seating == false means the pose is taken exactly once. For the same reason the elapsed time needs no reset, since seating happens once per component: canGo is never set back in these lines.

The time defaults to 0, and that case has to be identical to the present one. I call MoveBattery directly from OnTriggerStay after setting the flag. With seatTime at 0, the comparison 0 < 0 is false, so it falls through to the exact position and rotation, the sound and canGo within the same call. A negative value ends up in the same branch. The division by seatTime is only reached when the elapsed time is smaller than it, so it cannot divide by zero. I know of a test that adds Train with its objects and sounds but no time, so it keeps the immediate seating.

Take a station at the origin and a battery released at (0.3, 0.2, 0). Today one OnTriggerStay puts it at (0, 0, 0) and canGo is true. With seatTime at 0.5, the same call leaves it at (0.3, 0.2, 0), locked, with canGo false. After 0.25 seconds it is at (0.15, 0.1, 0) and canGo is still false. Once 0.5 seconds have passed it is at exactly (0, 0, 0), because the last step assigns the target instead of interpolating, and only then does the sound play and canGo turn true.

The lock calls stay where they are, at the catch, so the battery should not be taken back or rescaled midway, and being kinematic it does not fall against the movement. The target is read from this object each frame, so a station that moves would still be met correctly. Since the step uses Time.deltaTime, setting the time scale to zero holds the battery where it is. The header comment describes a snap, so it has to be reworded.

A test should pin three things: with no time set, one trigger call seats the battery at once; with a time set, GetCanGo stays false and a light at size 0 starts nothing until arrival; and repeated trigger calls during the glide neither restart it nor play the correct sound twice.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step train start. First, the battery must stay in this trigger at size 1 and not
- * held. It is then locked against scaling, selecting, picking up and physics, snapped to this
- * object's position and rotation, and canGo becomes true. After that, the first frame the traffic
+ * held. It is then locked against scaling, selecting, picking up and physics, and brought to this
+ * object's position and rotation, over seatTime seconds or at once when that is 0. Only when it
+ * has arrived does canGo become true. After that, the first frame the traffic
  * light's size is 0, the light is locked the same way. The train's BatRotation is then enabled,
  * the bell plays and the train sound object is activated.
  */
@@ -22,13 +23,27 @@
     private AudioClip bellSound;
     [SerializeField]
     private AudioClip correctSound;
+    // Seconds the battery takes to glide into place. 0 puts it there at once.
+    [SerializeField]
+    private float seatTime = 0f;
 
     private bool done;
     private bool canGo;
+    // True while the battery is locked and on its way to this object.
+    private bool seating;
+    private float seatElapsed;
+    private Vector3 seatFromPosition;
+    private Quaternion seatFromRotation;
 
     // Update is called once per frame
     void Update()
     {
+        if (seating)
+        {
+            seatElapsed += Time.deltaTime;
+            MoveBattery();
+        }
+
         // While canGo is false, shrinking the light does nothing, so the battery has to be placed
         // first.
         if (trafficLight.GetComponent<ScaleObject>().GetSize() == 0 && done == false && canGo == true)
@@ -45,17 +60,33 @@
     }
     void OnTriggerStay(Collider col)
     {
-        if ((col.gameObject == battery) && (battery.GetComponent<ScaleObject>().GetSize() == 1) && (battery.GetComponent<ScaleObject>().isPickedUp() == false) && canGo == false)
+        if ((col.gameObject == battery) && (battery.GetComponent<ScaleObject>().GetSize() == 1) && (battery.GetComponent<ScaleObject>().isPickedUp() == false) && canGo == false && seating == false)
         {
             battery.GetComponent<ScaleObject>().cantScaleSet();
             battery.GetComponent<ScaleObject>().CantSelectSet();
             battery.GetComponent<ScaleObject>().CanNotPickUpSet();
             battery.GetComponent<Rigidbody>().isKinematic = true;
-            battery.transform.position = this.gameObject.transform.position;
-            battery.transform.rotation = this.gameObject.transform.rotation;
-            battery.GetComponent<AudioSource>().PlayOneShot(correctSound, 0.7f);
-            canGo = true;
+            seatFromPosition = battery.transform.position;
+            seatFromRotation = battery.transform.rotation;
+            seating = true;
+            MoveBattery();
         }
+    }
+    // Places the battery according to the elapsed time, and seats it once seatTime has passed.
+    void MoveBattery()
+    {
+        if (seatElapsed < seatTime)
+        {
+            float part = seatElapsed / seatTime;
+            battery.transform.position = Vector3.Lerp(seatFromPosition, this.gameObject.transform.position, part);
+            battery.transform.rotation = Quaternion.Slerp(seatFromRotation, this.gameObject.transform.rotation, part);
+            return;
+        }
+        battery.transform.position = this.gameObject.transform.position;
+        battery.transform.rotation = this.gameObject.transform.rotation;
+        battery.GetComponent<AudioSource>().PlayOneShot(correctSound, 0.7f);
+        seating = false;
+        canGo = true;
     }
     /// <summary>
     /// Reports whether the battery has been seated.
